A spot that is enabled before the shared Tamagotchi visual exists gives up for good. It never receives the visual when that appears, and it leaves the other spots switched on, although only one should be active at a time. An active spot also ignores a shared visual that replaces the one it received. We want the active spot to end up with the current visual whatever the start-up order, and the other spots to go off in every case. In play mode, the scene gizmo should show in grey a spot that has not received the visual. Normal enabling should behave as today.

The job of this component is to say where the one shared visual stands. All of that work happens in OnEnable: it puts the visual under the spot, resets and activates it, switches off the other registered spots, optionally resets the animator and applies the per-kind offset. That is fine as long as the visual is there at the moment the spot is enabled.

The trouble is the check at the top. If ActiveTamagotchiVisual.Instance is null, OnEnable returns, and everything below it is skipped. Nothing remembers that the spot wanted the visual, and OnEnable does not run again until somebody toggles the spot. A spot that loses the start-up race therefore stays empty, with no error to explain why.

The early return also breaks the second promise. The comment above the loop says that switching off the other spots keeps a single active spot, and that CurrentActive relies on this. The loop needs no visual at all, yet it sits behind the visual check. The evolution screen asks CurrentActive for a spot and then uses its Visual, so an ambiguous answer is not harmless.

Take two spots, A and B, enabled in that order with no visual in existence. Under the present lines both calls return early, both objects stay active, and a visual that appears later goes to neither. Under the new lines B switches A off as soon as it is enabled, and B's first Update that finds a visual takes it. B also wins when the visual exists from the start, so the outcome no longer depends on the order of creation.

The same gap exists in a quieter form when the shared instance changes while a spot is active. Today the active spot only looks at Instance inside OnEnable, so a successor is never picked up. Waiting for a first visual and noticing a later one are the same question: is the shared visual the one this spot took? I therefore keep that answer in a field, heldVisual, and compare it with Instance in Update.

I considered a coroutine started from OnEnable that waits until Instance is set. It would cover the late first visual, but it would end there and leave the replacement case open. An event raised by the visual would be neater still, but it means changing another class, and this problem can be solved where it arises. Update only runs on enabled spots, and there should now be one of those, so the cost is a null test and a comparison per frame. That assumes Instance is a plain stored reference, which is probably so but should be checked.

Update compares identity and deliberately not the parent. If I asked whether the visual is still a child of this transform, the spot would pull it back every frame from any code that moved it elsewhere on purpose. With the identity test, a visual that the spot already took is left alone until the spot is enabled again. An evolution that swaps the model inside the same shared visual probably leaves Instance as it is, so it should not trigger a second take either.

The steps that place the visual move into TakeVisual, which OnEnable and Update both call. A late visual then gets exactly the treatment of a punctual one, including the animator reset when resetAnimationOnEnable is set. TakeVisual records heldVisual first, so if a later step throws, the spot does not repeat the failure every frame.

Order matters inside that method. Today the visual is reparented before the other spots are switched off, so it has already left its former spot when that spot goes inactive. If I moved the loop to the start of OnEnable for every case, the visual would be deactivated with its old parent and then brought back, which could disturb its animator. So TakeVisual keeps the present sequence, and only the branch without a visual calls DeactivateOtherPositions directly.

The base position needs care as well. At present the local position is recorded on the first run of UpdatePositionOffset, and for a waiting spot that would now be whenever the visual turns up. If the spot were moved in the meantime, the moved position would become the base for good. I record it at the start of OnEnable instead, through RecordOriginalPosition, and UpdatePositionOffset still calls the same method because it is public and also runs after an evolution.

With numbers: a spot authored at (0,0,4) whose kind has an offset of (0.5,0,0) is enabled without a visual. Today it stays at (0,0,4) and empty. With the change it records (0,0,4), waits there, and goes to (0.5,0,4) when it takes the visual. Should something shift it to (1,0,4) during the wait, it still ends at (0.5,0,4), because the sum starts from the recorded base. Running the calculation again gives the same result, since only the first call records.

OnDisable clears heldVisual, because the field describes one activation only. Without that, a spot that is re-enabled while Instance is briefly null could see its old visual return and think it already had it. The public members keep their signatures, and Visual still returns the shared instance, so the path code that tests it for null and for being active in the hierarchy needs no change. I only add a summary saying that Visual does not tell which spot has the visual.

Since waiting becomes a real state, it should be recognisable in the editor. The gizmo draws the prefab in yellow regardless of whether the spot received anything. In play mode I draw it in grey unless the spot holds the current shared visual, and outside play mode it stays yellow. The prefab choice and the zero vector passed to DrawPrefab are untouched.

A play-mode test should pin down five things. Two spots enabled without a visual leave only the second active. A visual created afterwards becomes its child after an Update, with the offset applied. A replacement instance is taken in the same way. A visual that other code reparents is not pulled back while the spot stays enabled. And with a visual present from the start, everything is in place as soon as OnEnable returns, with no wait for a frame.

@@ -1,9 +1,10 @@
 /*
  * Marks scene spots where the single shared ActiveTamagotchiVisual can stand, keeping only one
  * spot active at a time. Each instance joins a static list in Awake and leaves it in OnDestroy.
- * Enabling a spot reparents the visual under it and deactivates every other registered spot. The
- * spot's local position is its first recorded position plus an optional per-kind offset,
- * recomputed on enable and after each evolution.
+ * Enabling a spot reparents the visual under it and deactivates every other registered spot. A
+ * spot enabled before the visual exists waits and takes it in a later Update, as it does when the
+ * shared visual is replaced. The spot's local position is its first recorded position plus an
+ * optional per-kind offset, recomputed when it takes a visual and after each evolution.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The shared visual, or null while none exists. Every spot returns the same object, whether
+		/// or not the visual stands there.
+		/// </summary>
 		public ActiveTamagotchiVisual Visual => ActiveTamagotchiVisual.Instance;
+
+		// True once this spot has taken the visual that is shared right now.
+		private bool HoldsVisual => heldVisual != null && heldVisual == ActiveTamagotchiVisual.Instance;
 
 		static readonly List<ActiveTamagotchiPosition> allActiveTamagotchiPositions = new List<ActiveTamagotchiPosition>();
 		[SerializeField] private bool resetAnimationOnEnable = true;
@@ -47,6 +55,10 @@
 		bool initializedOriginalPosition;
 		Vector3 originalPosition;
 
+		// The visual this spot took since it was last enabled. It differs from the shared instance
+		// while the spot waits for a first visual, or when the shared one has been replaced.
+		ActiveTamagotchiVisual heldVisual;
+
 		GameObject previewInstance;
 
 		private void Awake()
@@ -65,17 +77,64 @@
 
 		private void OnEnable()
 		{
-			if (ActiveTamagotchiVisual.Instance == null)
-			{
-				return;
-			}
+			// The base is recorded even without a visual, so moving the spot while it waits does not
+			// shift its offsets.
+			RecordOriginalPosition();
+
+			ActiveTamagotchiVisual visual = ActiveTamagotchiVisual.Instance;
+			if (visual == null)
+			{
+				// The spot still becomes the only active one, and Update takes the visual once it
+				// exists.
+				DeactivateOtherPositions();
+				return;
+			}
+
+			TakeVisual(visual);
+		}
+
+		private void Update()
+		{
+			// The check is on which visual was taken, not on its parent, so a visual that other code
+			// moved elsewhere is not pulled back.
+			ActiveTamagotchiVisual visual = ActiveTamagotchiVisual.Instance;
+			if (visual == null || visual == heldVisual)
+			{
+				return;
+			}
+
+			TakeVisual(visual);
+		}
+
+		private void OnDisable()
+		{
+			heldVisual = null;
+		}
+
+		private void TakeVisual(ActiveTamagotchiVisual visual)
+		{
+			heldVisual = visual;
 
 			// The visual is reparented keeping its local values rather than its world position, so
 			// it follows this spot's transform.
-			ActiveTamagotchiVisual.Instance.transform.SetParent(transform, worldPositionStays: false);
-			ActiveTamagotchiVisual.Instance.ResetTransform();
-			ActiveTamagotchiVisual.Instance.gameObject.SetActive(true);
-
+			visual.transform.SetParent(transform, worldPositionStays: false);
+			visual.ResetTransform();
+			visual.gameObject.SetActive(true);
+
+			// The other spots go off only after the visual has left them, so it is not deactivated
+			// together with its former spot.
+			DeactivateOtherPositions();
+
+			if (resetAnimationOnEnable)
+			{
+				visual.ResetAnimator();
+			}
+
+			UpdatePositionOffset();
+		}
+
+		private void DeactivateOtherPositions()
+		{
 			// Switching off every other registered spot keeps a single active spot, which
 			// CurrentActive relies on.
 			for (int i = 0; i < allActiveTamagotchiPositions.Count; i++)
@@ -86,26 +145,13 @@
 					position.gameObject.SetActive(false);
 				}
 			}
-
-			if (resetAnimationOnEnable)
-			{
-				ActiveTamagotchiVisual.Instance.ResetAnimator();
-			}
-
-			UpdatePositionOffset();
 		}
 
 		public void UpdatePositionOffset()
 		{
-			// The first call captures the authored local position as the base, so offsets never
-			// stack. For example, a base of (0,1,0) with an offset of (0.5,0,0) stays at (0.5,1,0)
-			// however often this runs.
-			if (!initializedOriginalPosition)
-			{
-				originalPosition = transform.localPosition;
-
-				initializedOriginalPosition = true;
-			}
+			// Offsets always start from the recorded base, so they never stack. For example, a base
+			// of (0,1,0) with an offset of (0.5,0,0) stays at (0.5,1,0) however often this runs.
+			RecordOriginalPosition();
 
 			// Kinds without an entry get a zero offset, and if a kind has several entries the
 			// first one wins.
@@ -119,6 +165,19 @@
 			transform.localPosition = originalPosition + positionOffset;
 		}
 
+		private void RecordOriginalPosition()
+		{
+			// Only the first call records the authored local position. A later one could pick up an
+			// offset that is already applied.
+			if (initializedOriginalPosition)
+			{
+				return;
+			}
+
+			originalPosition = transform.localPosition;
+			initializedOriginalPosition = true;
+		}
+
 		private TamagotchiSpecificSetting GetTamagotchiSpecificSetting(TamagotchiID instanceTamagotchiID)
 		{
 			for (int i = 0; i < tamagotchiSpecificSettings.Count; i++)
@@ -171,7 +230,9 @@
 				return;
 			}
 
-			GizmoUtility.DrawPrefab(transform, prefab, Color.yellow, Vector3.zero);
+			// In play mode, grey marks a spot that has not taken the current shared visual.
+			Color color = Application.isPlaying && !HoldsVisual ? Color.grey : Color.yellow;
+			GizmoUtility.DrawPrefab(transform, prefab, color, Vector3.zero);
 		}
 
 		[System.Serializable]
